Reading the remaining amount of a map resource tile costs more than it should. While a collection is running, each read checks the clock against the end time twice, and the elapsed time is worked out even for tiles with no stock or no collecting speed. Refreshing a tile also repeats the icon lookup and rebuilds the name's language key when its map field config has not changed. These paths run for many tiles, often repeatedly, so the redundant work should go. Displayed amounts, names and icons must stay the same, and a language switch must still show up on the next refresh.

The amounts on a resource tile are projections: nothing ticks them forward, so every read of Current or Colloect computes them again from the clock. That is a sensible design, because the value is always fresh, but it makes the getters the place where small waste multiplies. The same holds for SetData, which probably runs once per resource entry whenever the server sends map data.

The waste in Current is structural. It compares endTime with DatabaseManager.SysTime, and when the end is still ahead it subtracts Colloect, whose getter makes exactly the same comparison with a second read of SysTime. Only then does Colloect go through CollectTime, which reads SysTimeMS. One read of Current during a collection therefore costs three clock reads, and one of them answers a question already answered. I don't know what those clock properties cost inside; they are probably derived from a synchronised server time, so I treat them as the expensive part of a projection that is otherwise a few float operations.

The second piece of waste is that SysTimeMS is read even when it can't affect the result. If resGross is zero or less, the upper clamp brings the amount down to at most resGross and the lower clamp turns it into 0, whatever the elapsed time is. If collectSpeed and addSpeed are both zero, elapsed time is multiplied by zero and only hasCollectValue is left. Both cases can be decided from fields the object already holds.

So I want the projection in one private method, GatheredInWindow, which assumes its caller has already checked the end time. Colloect keeps its check and its 0 after the end, and calls the method inside the window. Current does its own single check and calls the method directly instead of going through Colloect. The method returns 0 for a tile without stock, uses hasCollectValue alone when nothing is being collected, and otherwise evaluates the existing formula.

Take collectSpeed 0.5, addSpeed 0, a CollectTime of 100, hasCollectValue 20 and resGross 200, with endTime ahead. Today Current checks SysTime, enters Colloect, checks SysTime again, reads SysTimeMS, gets 100 * 0.5 + 20 = 70 and returns 130. With the new lines it checks SysTime once, reads SysTimeMS once, gets the same 70 and returns 130. With both speeds at zero, hasCollectValue 30 and resGross 500, the present lines still make three clock reads to reach 30 and 470; the new ones make one and return the same numbers.

I considered going further and storing the total speed, or the moment the tile fills up, when the data arrives. I decided against it. The speeds, hasCollectValue, resGross and the times are public fields, so code elsewhere may assign them directly, and a precomputed figure would then quietly go stale. A remembered full state would also go wrong if the synchronised clock were ever corrected backwards. Adding two floats on each read is not worth that risk. I also keep the arithmetic expression in its present form instead of storing the speed sum in a local, so that intermediate float precision can't shift a value that sits right at a rounding boundary.

The refresh path has its own repetition. Whenever the config is not null, SetData turns config.name into a string, asks for its translation, and fetches an ArtsConfig through cfg.icon just to read pathWithName. The key and the path depend only on the config row. The map code clears a tile by emptying mapRes.armys and setting mapRes.config to null, which suggests that these objects outlive a single refresh, so the same row probably comes back to the same object often. I therefore keep the key and the path together with the row they came from, and look them up again only when a different row arrives.

The translated name deserves care. Holding resName itself per row would save one more call, but after a language switch a refreshed tile would keep its old name. So GetLanguage still runs on every refresh, and only the key passed to it is reused. Icon and resName are still assigned each time from the stored values, so a refresh overwrites anything another class may have put there, just as today.

The remembered row also must not be marked as resolved when a lookup fails. I read the path and the key into locals and store them, along with the row, only once both are available. If the art entry is missing, the exception still comes on every refresh, and a later refresh with the previous row can't pick up half of the new one. The one difference is that this failure now occurs before resName and type are assigned instead of after. The row is compared by reference, which assumes config rows are not altered in place once loaded; that is probably true of static tables, but it should be checked if tables can be reloaded while the game runs.

There is one timing difference in Current. At present, if the end passes between its two clock checks, Colloect yields 0 and Current returns the full resGross. With a single check, that read returns the remaining amount and the next one returns resGross. The gap is tiny, and the answer is consistent with the moment the window was checked.

A test should pin the two worked examples, a resGross of 0 with a non-zero hasCollectValue giving 0 for both properties, and an amount above resGross clamping to it with Current at 0. It should also cover an endTime equal to SysTime, where the strict comparison means the window is closed, so Colloect is 0 and Current is resGross. For SetData, two refreshes with one row should fetch the art entry once, a different row should change both Icon and resName, and a language change between two refreshes with the same row should change resName.

@@ -2,7 +2,8 @@
  * Map resource tile record. SetData copies the server entry, divides collect speed by 3600, and
  * stamps startTime and endTime from the current clock. Colloect and Current then project the
  * gathered and remaining amounts from elapsed time on every read. SetData ends by sending a
- * map-resources update message.
+ * map-resources update message. The icon path and language key of the config row are looked up
+ * again only when a different row arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,30 @@
     public bool isAntispy;//是否侦查保护
 	public List<FinanceInfo> drop_resource;//资源掉落
 
+    // Values that depend only on the config row, kept with the row they were read from.
+    private MapFieldConfig resolvedConfig;
+    private string nameKey;
+    private string iconPath;
+
     /// <summary>
     /// Clock elapsed since SetData plus the collecting time the server reported.
     /// </summary>
     private float CollectTime { get { return (float)(DatabaseManager.SysTimeMS - startTime + collectTime); } }
     /// <summary>
     /// After endTime, reports the full resGross rather than resGross minus the collected amount.
+    /// Checks endTime once and does not go through Colloect, which would check it again.
     /// </summary>
-    public int Current { get { return endTime > DatabaseManager.SysTime ? this.resGross - this.Colloect : resGross; } }
+    public int Current
+    {
+        get
+        {
+            if (this.endTime > DatabaseManager.SysTime)
+            {
+                return this.resGross - this.GatheredInWindow();
+            }
+            return resGross;
+        }
+    }
     /// <summary>
     /// While endTime is ahead: elapsed time times total speed plus the already collected amount,
     /// rounded and clamped to 0..resGross; afterwards 0. Example: speed 0.5, add 0, elapsed 100,
@@ -51,10 +68,7 @@
         {
             if (this.endTime > DatabaseManager.SysTime)
             {     
-                var current = Mathf.RoundToInt(this.CollectTime * (this.collectSpeed + this.addSpeed) + this.hasCollectValue);
-                current = current > resGross ? resGross : current;
-                current = current > 0 ? current : 0;
-                return current;
+                return this.GatheredInWindow();
             }
             return 0;
         }
@@ -63,14 +77,59 @@
     public List<Soldier> armys = new List<Soldier>();
     public int mine_type;//神秘矿洞类型
 
+    /// <summary>
+    /// Gathered amount, clamped to 0..resGross. Callers check first that endTime is ahead.
+    /// The elapsed time is read only when it can affect the result.
+    /// </summary>
+    private int GatheredInWindow()
+    {
+        // Without stock the clamp leaves nothing but 0.
+        if (resGross <= 0)
+        {
+            return 0;
+        }
+
+        int current;
+        if (this.collectSpeed == 0 && this.addSpeed == 0)
+        {
+            current = Mathf.RoundToInt(this.hasCollectValue);
+        }
+        else
+        {
+            current = Mathf.RoundToInt(this.CollectTime * (this.collectSpeed + this.addSpeed) + this.hasCollectValue);
+        }
+        current = current > resGross ? resGross : current;
+        return current > 0 ? current : 0;
+    }
+
+    /// <summary>
+    /// Reads the icon path and language key of a config row, unless they are already held for it.
+    /// </summary>
+    private void ResolveConfigRow(MapFieldConfig cfg)
+    {
+        if (resolvedConfig == cfg)
+        {
+            return;
+        }
+
+        // Stored only after both lookups succeed, so a failure never leaves a mixed state.
+        string path = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.icon).pathWithName;
+        string key = cfg.name.ToString();
+        iconPath = path;
+        nameKey = key;
+        resolvedConfig = cfg;
+    }
+
     public void SetData(MapResource data,MapFieldConfig cfg)
     {
         config = cfg;
         if (config != null)
         {
-            resName = LanguageManager.Instance.GetLanguage(config.name.ToString());
+            ResolveConfigRow(cfg);
+            // Translated on every refresh, so a language switch is picked up.
+            resName = LanguageManager.Instance.GetLanguage(nameKey);
             type = (eResourceType)(byte)config.type;
-            Icon = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.icon).pathWithName;
+            Icon = iconPath;
             uid = data.uid;
             gid = GameUtils.BytesToString(data.gid);
             nickname = GameUtils.BytesToString(data.nickname);
